The pile preliminary-design export breaks its own table when a pile name contains a semicolon or a line break. The name spills into the next columns or onto a new row, so the diameter and steel values end up under the wrong headings. Names and column titles should each stay in one cell, following the usual quoting convention for separated text, including for double quotes. Text without such characters must be written exactly as today.

The export builds each row by writing raw text with ";" between the cells. That works only as long as no cell holds a character that has a meaning in the format. The pile name goes out through writer.Write(item.PileName) with nothing in between, and the header labels are concatenated with separators in the same way. The numeric cells come from the formatters or are a plain "-", but a pile name is probably typed by a user, and a label depends on whoever wrote the translation. Those are the cells where a stray separator can realistically appear.

Take a pile named P1;P2 whose result has no solution. Today the row is P1;P2;-;-;-, which a spreadsheet reads as five cells under a four-column header: P2 sits in the diameter column and every value moves one place to the right. With quoting the row becomes "P1;P2";-;-;-, which reads back as four cells with the name intact. A name with a line break is worse today, because the rest of the name and all its values start a new row of their own.

The convention that spreadsheet programs understand is to wrap such a cell in double quotes and double any quote inside it. I prefer that to replacing the semicolon with another character, because two different names could then come out identical and the engineer would no longer see the name that was entered. Changing the separator is no better: it would only move the problem to another character, and it would alter the file for everyone who already opens it.

I quote only when the text contains a semicolon, a double quote, a carriage return or a line feed. Quoting every cell would be simpler to state, but it would change every exported file for no gain. So P1 is still written as P1. A double quote has to be on the list even without a separator beside it, since a cell that begins with one would be read as a quoted cell. A pile named Pile "A" therefore goes out as "Pile ""A""", which is a visible difference in the raw text but gives the right name once opened.

Missing text needs care. A null label today yields an empty cell, because concatenating null with ";" gives just ";", and the last label has an explicit fallback to "". The quoting helper hands null or empty text back untouched, string.Join treats a null element as empty, and writer.Write writes nothing for a null string, so these cells stay empty. The existing comment claims that only the last label has such a fallback, so it has to be reworded. The unit row and the three value columns keep their present writes, since I expect no separators in formatted numbers or unit symbols.

The class is registered in the container behind IExcelPreliminaryDesignSynthesisTableProvider, and the signature of Export does not move, so that registration keeps working. Tests should pin a plain name written unquoted, a name with a semicolon, one with a double quote, one with a line break and a null name, each checked against the exact text of the row. A result with a solution and one without should both be covered, so that the value columns are shown to stay in place.

@@ -21,10 +21,14 @@
         {
             using (var writer = new StreamWriter(fileName))
             {
-                // Each of the first three labels is followed by ";", so the fourth label completes
-                // the row. Only that last label falls back to an empty cell when it is missing.
-                writer.Write(LocalizationProvider.Get("Pile") + ";" + LocalizationProvider.Get("DiameterNoAccent") + ";" + LocalizationProvider.Get("LongitudinalSteelRatio") + ";");
-                writer.WriteLine(LocalizationProvider.Get("TransversalSteelSectionText") ?? "");
+                // Labels are quoted when needed, so a translation holding a ";" still fills a
+                // single column. A missing label leaves its cell empty.
+                writer.WriteLine(string.Join(
+                    ";",
+                    QuoteIfNeeded(LocalizationProvider.Get("Pile")),
+                    QuoteIfNeeded(LocalizationProvider.Get("DiameterNoAccent")),
+                    QuoteIfNeeded(LocalizationProvider.Get("LongitudinalSteelRatio")),
+                    QuoteIfNeeded(LocalizationProvider.Get("TransversalSteelSectionText"))));
                 // The leading ";" leaves the pile-name column without a unit, so each unit sits
                 // under its value column.
                 writer.WriteLine($";{MeterLengthDataFormater.GetUnit(unitSystem)};%;{SquareCentimeterAreaDataFormater.GetUnit(unitSystem)}");
@@ -36,7 +40,8 @@
                         continue;
                     }
 
-                    writer.Write(item.PileName);
+                    // The name is free text: unquoted, a ";" in it would shift the value columns.
+                    writer.Write(QuoteIfNeeded(item.PileName));
                     writer.Write(";");
                     writer.Write(item.IsThereASolution ? DataFormater.DataFormater.Formater(item.MinimumDiameter, EnumDataFormat.MeterLength).Get(unitSystem) : "-");
                     writer.Write(";");
@@ -49,5 +54,20 @@
                 }
             }
         }
+
+        // Characters that would end a cell or a row early, or open a quoted cell.
+        private static readonly char[] CharactersNeedingQuotes = { ';', '"', '\r', '\n' };
+
+        // Wraps the text in double quotes, doubling those it contains, when it would not otherwise
+        // be read back as one cell. Any other text, null included, is returned unchanged.
+        private static string QuoteIfNeeded(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
